A saved datum callout definition can come back with values that no definition can have: a scale that is NaN or infinite, a negative number of callouts, or two variable text fields with the same key. Today the proxy passes such values to the DatumCalloutDef without any complaint, so the damage only shows later, far from its cause. Loading should instead fail with a SerializationException that names the bad entry and its value, and an existing DatumCalloutDef must not be partly overwritten. Saved data without these faults must load as before, and the stored format must not change.

This class sits between the saved data and DatumCalloutDef. Deserialize copies the saved entries into internal fields, and the values then leave the proxy in one of two ways. GetRealObject builds a new DatumCalloutDef from the proxy, and SetObjectData passes the proxy to a definition that already exists. Neither method looks at the values before it hands them over.

DatumCalloutDef does not catch the problem for scale and numberOfCallouts, because its own SetObjectData assigns both straight from the proxy. It also loops over variableTextFields when that array is not null. A repeated key there probably either overwrites the earlier note or fails with an error that says nothing about saved data. The proxy is the last place where the values are still known by their saved entry names, so it is the right place to report a fault.

The obvious spot for a check is the end of Deserialize, but I don't want it there. The elements of variableTextFields are KeyValuePair structs that hold interface references, and a formatter may fill such elements only after Deserialize has run. Unfilled elements would all show key 0, so a duplicate check at that point could reject a sound file. At the hand-over, the check sees the same array that DatumCalloutDef is about to read. I keep all three checks together in CheckSavedValues, and the comment on Deserialize says why they are not made there.

The rules should reject only what cannot be meant. A scale that is NaN or infinite is never usable, but I let zero through, because zero is also the default of the field and may stand for an entry that was never set. A negative count makes no sense, while a count of zero may be an empty definition. I do not compare the keys with numberOfCallouts, because nothing here says whether keys start at zero or one, and a wrong guess would refuse good files. A null variableTextFields stays acceptable, as DatumCalloutDef already allows for it.

Take a proxy whose scale is NaN and call SetObjectData on an existing definition. At present the definition receives the proxy and its scale becomes NaN. With the check, the call throws a SerializationException whose message ends in "scale is not a finite number (NaN)", and the definition has not been touched. Now take keys 1, 2 and 2 in variableTextFields. At present GetRealObject passes all three pairs to the constructor. With the check, it throws with "variableTextFields repeats a key (2)", because the second 2 is already in the set.

Order matters in SetObjectData. The cast comes first, so an argument of the wrong type still gives InvalidCastException even when the values are bad as well. The check comes next, and only then does the definition receive the proxy. That ordering is what prevents a half-overwritten definition, since all the checks finish before the first assignment.

In GetRealObject the check goes inside the branch that builds the object, so a cached object is returned without being checked again. If the check throws, realObject stays null and a later call runs the check again. The comment on that field speaks of the first call, so it has to speak of the first successful call instead. The message is formatted with the invariant culture, so that a number reads the same on every machine, and this needs the System.Globalization import.

Tests should pin down each rejected case through both methods, including positive and negative infinity, and should look for the entry name in the message. They should also show that a scale of zero, a count of zero, a null array and distinct keys are all accepted. For SetObjectData, one test should compare the target before and after a failed call, and another should pass a wrong type together with bad values and expect InvalidCastException. It still has to be checked whether the code that drives loading lets a SerializationException through to the user.

@@ -2,11 +2,13 @@
  * Holds the values of one saved datum callout definition while it is read back, then passes them
  * to a DatumCalloutDef. Deserialize copies seven named entries from the SerializationInfo into the
  * internal fields. GetRealObject builds a new DatumCalloutDef from this proxy, and SetObjectData
- * hands the proxy to a DatumCalloutDef that already exists.
+ * hands the proxy to a DatumCalloutDef that already exists. Both check the values first and throw
+ * SerializationException when no callout definition can have them.
  */
 namespace OblaLio.Serialization
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     using OblaLio.Geometry;
@@ -16,8 +18,8 @@
     {
         #region Fields
         /// <summary>
-        /// Cached result of GetRealObject: null until the first call, then returned unchanged by
-        /// every later call.
+        /// Cached result of GetRealObject: null until the first successful call, then returned
+        /// unchanged by every later call.
         /// </summary>
         private DatumCalloutDef realObject;
         internal LineWeight lineWeight;
@@ -29,11 +31,42 @@
         internal bool isTargetHidden;
         #endregion Fields
 
+        #region Value checks
+
+        /// <summary>
+        /// Throws SerializationException when the values cannot belong to a callout definition.
+        /// A scale of zero is accepted, because it may stand for an entry that was never set.
+        /// </summary>
+        private void CheckSavedValues()
+        {
+            if (double.IsNaN(this.scale) || double.IsInfinity(this.scale))
+                throw CreateInvalidValueException("scale", "is not a finite number", this.scale);
+            if (this.numberOfCallouts < 0)
+                throw CreateInvalidValueException("numberOfCallouts", "is negative", this.numberOfCallouts);
+            if (this.variableTextFields == null)
+                return;
+
+            HashSet<int> usedKeys = new HashSet<int>();
+            foreach (KeyValuePair<int, IDatumCalloutNoteData> field in this.variableTextFields)
+            {
+                if (!usedKeys.Add(field.Key))
+                    throw CreateInvalidValueException("variableTextFields", "repeats a key", field.Key);
+            }
+        }
+
+        private static SerializationException CreateInvalidValueException(string entryName, string problem, object value)
+        {
+            return new SerializationException(string.Format(CultureInfo.InvariantCulture,
+                "The saved datum callout definition is not valid: {0} {1} ({2})", entryName, problem, value));
+        }
+        #endregion Value checks
+
         #region IDeserializationProxy Members
 
         /// <summary>
         /// Each key names the saved entry it reads, so a key must stay as it was written even if
-        /// its field is renamed.
+        /// its field is renamed. The values are not checked here: a formatter may still have to
+        /// fill the elements of variableTextFields, so CheckSavedValues runs at the hand-over.
         /// </summary>
         public void Deserialize(SerializationInfo info, StreamingContext context)
         {
@@ -49,17 +82,23 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException when obj is not a DatumCalloutDef.
+        /// The cast throws InvalidCastException when obj is not a DatumCalloutDef. The values are
+        /// checked before obj receives any of them, so a failed check leaves obj as it was.
         /// </summary>
         public void SetObjectData(object obj)
         {
-            ((DatumCalloutDef)obj).SetObjectData(this);
+            DatumCalloutDef target = (DatumCalloutDef)obj;
+            CheckSavedValues();
+            target.SetObjectData(this);
         }
 
         public object GetRealObject()
         {
             if (realObject == null)
+            {
+                CheckSavedValues();
                 realObject = new DatumCalloutDef(this);
+            }
             return realObject;
         }
         #endregion
